The description that the Jabber source gives for a user in the aggregated presence view takes the user's own status message exactly as typed. Line breaks and runs of blanks pass straight through, a blank message leaves a dangling colon, a message that only repeats the status label shows it twice, and very long messages have no limit. A status with no aggregated counterpart loses its description altogether. Descriptions should be tidy and on one line, with the message kept to 100 characters and no empty or repeated parts. They should also survive for such statuses, which stay Undefined.

GetStatus starts from an Undefined PresenceInfo with empty text and, when the provider has data for the user, builds a description. That description is the translated label from jabberStatusMisc, followed by a colon, a space and data.Text whenever data.Text is neither null nor empty. A switch then replaces the initial object for Available, Away and Offline. Both weaknesses I want to address sit in those few lines: how the text is assembled, and what happens to it when the switch does not match.

The message is free text that somebody types into a chat client, so nothing guarantees that it suits a compact presence description. The only test it meets today is String.IsNullOrEmpty, which says nothing about content. A message of three spaces passes it, and so does one with a line break in the middle or one that runs to several hundred characters.

Take a user who is Away, with the label translated as "Away" and the message "lunch", a line break and "back at 13:00". The present lines return a description that breaks in the middle, with the second half on its own line. With the new behaviour the result is "Away: lunch back at 13:00". The plain case, Away with "lunch", gives "Away: lunch" before and after, which matters because that is what most users see.

Now take a message of three spaces. Today the result is "Away: " with three more spaces behind it, so the reader sees a colon that leads nowhere. Once whitespace is collapsed and the ends are trimmed, nothing is left of the message and the description is simply "Away". That is also why the emptiness test has to come after the tidying and not before it.

The repeated label is the next case. Someone whose message is "available" while the status is Available gets "Available: available" at present. I compare the tidied message with the label, ignoring case under the current culture because the label is a translated display string, and keep only the label when they match. I compare the whole message and not a prefix: "Available until noon" carries information beyond the label and has to stay.

For length I cap the message at 100 characters, including the three dots that mark the cut. The label is not counted, since it comes from the language configuration and is presumably short. Up to 97 characters of the message therefore survive. A message of exactly 100 characters stays whole, and one of 101 is the first to be shortened.

A cut in the middle of a word reads badly, so I look backwards for a space from index 97. Starting at 97 and not at 96 means that a word ending exactly at the limit is kept complete. For a 120-character message whose last space at or before that point is at index 95, the result is the first 95 characters plus the dots, 98 in all. If the nearest space lies in the first half of the allowed range, below index 48, going back to it would throw away too much, so I cut hard at 97 instead.

The hard cut has one trap. Chat messages often contain emoji, and those take two UTF-16 units in a .NET string. Cutting between the two leaves a broken character just before the dots. If the last kept unit is a high surrogate I step back by one, so the pair is dropped as a whole. Longer sequences made of several code points can still be split, but each remaining piece is valid text, and I do not think this description justifies full text segmentation.

The second weakness is the unmatched status. The translated text is already computed before the switch runs, and then it is thrown away because no case assigns it. A user in such a status looks exactly like a user for whom there is no data at all. Keeping Undefined as the aggregated status is right, because I have no basis for calling an unknown state available or busy, but the description is precisely what would explain it.

So I separate the two decisions. One small method answers which aggregated status a Jabber status corresponds to, with Undefined as its default, and GetStatus combines that answer with the description in a single construction. The three existing mappings keep their results, including Away becoming Busy, and the comment that explains that choice moves along with it. Adding a default case to the existing switch would also work, but it would repeat the PresenceInfo construction a fourth time when only the status differs.

Labels need some care once unmatched statuses produce text. I do not know what the translation returns for every value, and an empty label is conceivable there. Plain concatenation would then give a description that starts with a colon. When the label is null or empty I return the message alone, which is an empty string if there is no message either, so the separator appears only between two parts that both exist.

I do the tidying here, not in JabberStatusMisc, because that object is given a status value and returns its label; it never receives the message. Doing it in the aggregator would impose the rules of one chat source on every other provider. I also leave the data object alone and work on a copy of its text, since the column probably reads the same provider data and may want the message as the user wrote it. A regular expression could collapse the whitespace, but a short loop handles control characters in the same pass and is easy to follow.

Nothing changes for code that creates the component or asks it for presence: Program adds it with the parameterless constructor, and GetStatus keeps its signature. What does change for a consumer is that Undefined may now arrive with a non-empty description. Whether the aggregator treats empty text as a sign of "no information" still has to be checked; it more probably decides on the status. The comment that promises empty text for unhandled statuses has to be corrected, and a null data object still yields Undefined with an empty string.

Tests should pin down the description for a plain message, a null one, one made only of whitespace, one with line breaks and tabs, and one that equals the label in different case. On length, they should cover 100 and 101 characters, a long message with a space at index 97, a long message without any space, and one with a surrogate pair across the cut. For the mapping, the three known statuses should keep their aggregated values, and any other status should give Undefined together with its description.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Brivevan.Cs.App.Zydesk.Controller;
 using Brivevan.Cs.App.Zydesk.Features.Configuration.Components;
 using Brivevan.Cs.App.Zydesk.Features.Gant.Components;
@@ -39,6 +40,22 @@
         private const String logId = "JabberColumn";
 
         /// <summary>
+        /// Longest user message shown in a presence description, including the ellipsis.
+        /// The translated status label is not counted.
+        /// </summary>
+        private const int maxMessageLength = 100;
+
+        /// <summary>
+        /// Marks a user message that has been shortened.
+        /// </summary>
+        private const String ellipsis = "...";
+
+        /// <summary>
+        /// Stands between the translated status label and the user message.
+        /// </summary>
+        private const String messageSeparator = ": ";
+
+        /// <summary>
         /// Is true when aggregating
         /// </summary>
         private bool aggregating;
@@ -54,7 +71,8 @@
         private LanguageConfig langconf;
 
         /// <summary>
-        /// This translates chat status values into display text for GetStatus.
+        /// This translates chat status values into the label that GetStatus puts in front of the
+        /// message entered by the user.
         /// </summary>
         private JabberStatusMisc jabberStatusMisc;
 
@@ -180,41 +198,48 @@
         /// Gets the user status
         /// </summary>
         /// <param name="user">User to retrieve presence for</param>
-        /// <returns>The status along with a header and description</returns>
+        /// <returns>
+        /// The status along with a description on a single line. The description consists of the
+        /// translated status label and, if there is one, the message entered by the user.
+        /// </returns>
         public PresenceInfo GetStatus(User user)
         {
-            // A user with no data, or with a status not handled below, is reported as Undefined
-            // with empty text.
+            // Only a user with no data is reported as Undefined with empty text. A status without
+            // an aggregated counterpart is Undefined as well, but keeps its description.
             PresenceInfo status = new PresenceInfo(PresenceInfo.PresenceStatus.Undefined, "");
 
             Lib.Net.GateKeeper.services.Data.Jabber data = gateKeeperPresenceProvider.Request(user);
             if (data != null)
             {
-                String text = jabberStatusMisc.TranslateStatus(data.Status);
-
-                if (!String.IsNullOrEmpty(data.Text))
-                {
-                    // Example: an Away status with text "lunch" becomes the translated Away label,
-                    // then ": lunch".
-                    text += ": " + data.Text;
-                }
-
-                switch (data.Status)
-                {
-                    case Lib.Net.GateKeeper.services.Data.Status.StatusValue.Available:
-                        status = new PresenceInfo(PresenceInfo.PresenceStatus.Available, text);
-                        break;
-                    // Away is mapped to Busy and not to Unavailable in the aggregated view.
-                    case Lib.Net.GateKeeper.services.Data.Status.StatusValue.Away:
-                        status = new PresenceInfo(PresenceInfo.PresenceStatus.Busy, text);
-                        break;
-                    case Lib.Net.GateKeeper.services.Data.Status.StatusValue.Offline:
-                        status = new PresenceInfo(PresenceInfo.PresenceStatus.Unavailable, text);
-                        break;
-                }
+                // Example: an Away status with text "lunch" becomes the translated Away label,
+                // then ": lunch".
+                String text = ComposeDescription(jabberStatusMisc.TranslateStatus(data.Status), data.Text);
+
+                status = new PresenceInfo(MapStatus(data.Status), text);
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Maps a Jabber status to the status used in the aggregated view.
+        /// </summary>
+        /// <param name="status">Jabber status</param>
+        /// <returns>The aggregated status, Undefined if there is no counterpart</returns>
+        private static PresenceInfo.PresenceStatus MapStatus(Lib.Net.GateKeeper.services.Data.Status.StatusValue status)
+        {
+            switch (status)
+            {
+                case Lib.Net.GateKeeper.services.Data.Status.StatusValue.Available:
+                    return PresenceInfo.PresenceStatus.Available;
+                // Away is mapped to Busy and not to Unavailable in the aggregated view.
+                case Lib.Net.GateKeeper.services.Data.Status.StatusValue.Away:
+                    return PresenceInfo.PresenceStatus.Busy;
+                case Lib.Net.GateKeeper.services.Data.Status.StatusValue.Offline:
+                    return PresenceInfo.PresenceStatus.Unavailable;
+                default:
+                    return PresenceInfo.PresenceStatus.Undefined;
+            }
         }
 
         /// <summary>
@@ -250,5 +275,96 @@
         /// Occurs whenever the collection is updated.
         /// </summary>
         public event EventHandler CollectionUpdated;
+
+        /// <summary>
+        /// Builds the description of a status from its label and the message of the user.
+        /// </summary>
+        /// <param name="label">Translated status label</param>
+        /// <param name="rawMessage">Message as entered by the user, may be null</param>
+        /// <returns>The description on a single line</returns>
+        private static String ComposeDescription(String label, String rawMessage)
+        {
+            String message = NormalizeMessage(rawMessage);
+
+            if (String.IsNullOrEmpty(label))
+            {
+                return ShortenMessage(message);
+            }
+
+            // A message that only repeats the label adds nothing, so the label stands alone.
+            if (message.Length == 0 || String.Equals(message, label, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return label;
+            }
+
+            return label + messageSeparator + ShortenMessage(message);
+        }
+
+        /// <summary>
+        /// Puts a message on a single line. Every run of whitespace and control characters becomes
+        /// one space, and none remain at the start or the end.
+        /// </summary>
+        /// <param name="message">Message as entered by the user, may be null</param>
+        /// <returns>The tidied message, empty if there is nothing to show</returns>
+        private static String NormalizeMessage(String message)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                return "";
+            }
+
+            StringBuilder result = new StringBuilder(message.Length);
+            bool pendingSpace = false;
+            foreach (char c in message)
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                {
+                    // The space is only written once another visible character follows.
+                    pendingSpace = result.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        result.Append(' ');
+                        pendingSpace = false;
+                    }
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Limits a tidied message to the maximum length, preferably between two words.
+        /// </summary>
+        /// <param name="message">Tidied message</param>
+        /// <returns>The message, ending in an ellipsis if it was too long</returns>
+        private static String ShortenMessage(String message)
+        {
+            if (message.Length <= maxMessageLength)
+            {
+                return message;
+            }
+
+            int limit = maxMessageLength - ellipsis.Length;
+
+            // The search includes the position of the limit itself, so that a word ending exactly
+            // there is kept.
+            int end = message.LastIndexOf(' ', limit);
+            if (end < limit / 2)
+            {
+                // Going back to the last space would lose too much, so the word is cut. A
+                // surrogate pair must not be split, though.
+                end = limit;
+                if (Char.IsHighSurrogate(message[end - 1]))
+                {
+                    end--;
+                }
+            }
+
+            return message.Substring(0, end) + ellipsis;
+        }
     }
 }
